When an error or exception arrives while the on-screen console is closed, it is only stored, so a tester on a device can miss it entirely. Add an opt-in setting that brings up the log list when that happens. It must respect the error filter and stay off by default.

Today an incoming message is added to logs, the oldest entries beyond maxLogs are dropped, and nothing more happens. An exception is treated just like a plain message: it sits in the list until somebody thinks to look. On a phone, where no editor console is at hand, that is exactly when the on-screen one should show itself. showConsole changes only through the wide toolbar button, so the message handler needs a way to set it too, and its comment has to say so.

I add a public bool, openOnError, left false so existing scenes behave as they do now. Calling OpenConsole alone would not be enough: as far as I can tell it only makes the toolbar drawable, while the filter buttons and log list depend on showConsole. So I set both. I also return scroll to zero, because the newest entry should be at the top and an old scroll position could hide it.

Two cases shape the condition. If the list is already open, I leave everything alone, so somebody reading further down is not thrown back to the top by each new error. If showErrors is off, I do not open: the entry would be filtered out anyway, and this gives the user a way to silence an error that repeats every frame and would otherwise keep reopening the console. Warnings and asserts never trigger it, since they belong to the other filter.

Take an Exception arriving with the console closed and 100 entries stored at maxLogs 100. Now the oldest is dropped and both flags stay false. With openOnError and showErrors on, the same trimming happens, then both flags become true and scroll is (0, 0). A Warning leaves the flags as they were. A test should pin down those two, the option being off, showErrors being off, and an already open list keeping its scroll. An error logged in the middle of a GUI pass still has to be checked, as the layout could change between events.

@@ -68,10 +68,15 @@
     /// </summary>
     public int maxLogs = 100;
     /// <summary>
-    /// Flipped by the wide toolbar button; it decides whether the filter buttons and the log list
-    /// appear.
+    /// Flipped by the wide toolbar button and switched on by HandleLog when openOnError applies;
+    /// it decides whether the filter buttons and the log list appear.
     /// </summary>
     public bool showConsole;
+    /// <summary>
+    /// When set, an Error or Exception entry opens the console with the log list showing. Has no
+    /// effect while showErrors is off, since the entry would be filtered out anyway.
+    /// </summary>
+    public bool openOnError;
     /// <summary>
     /// Opacity of the dark panel behind the log list, edited each frame by a slider limited to
     /// 0..1.
@@ -204,6 +209,17 @@
         // oldest entry.
         if (logs.Count > maxLogs)
             logs.RemoveRange(0, logs.Count - maxLogs);
+
+        // An already open list is left alone, so its scroll position survives further errors.
+        bool isError = type == LogType.Error || type == LogType.Exception;
+        bool listOpen = showConsoleButton && showConsole;
+        if (openOnError && showErrors && isError && !listOpen)
+        {
+            OpenConsole();
+            showConsole = true;
+            // The newest entry is drawn at the top.
+            scroll = Vector2.zero;
+        }
 
     }
 
